In the reconciliation grid, every row's running balance looks the same, whether or not it has fallen to the account's minimum. Only the gauge signals a low balance, and it does so for a single balance figure. An account that dips mid-month and recovers therefore looks healthy. Show in red each row whose running balance is at or below the stored minimum, with that minimum available on hover.

For each data row, the grid code adds the row's amount to `balance` and writes the sum into `lblBalance` with the "$ " prefix. Nothing there compares the sum with the account's minimum. The only comparison is in the gauge code, where `balance <= minimum` chooses `Color.Red` and anything higher gets `Color.Green`. The gauge has one balance pointer, so once the report is complete it can describe only one figure, which is probably the ending balance. A low point in the middle of the month has to be found by reading the column number by number.

Take a minimum of 1000.00 and three rows of 1500, -600 and 400. The running balances are 1,500.00, 900.00 and 1,300.00. At present all three labels are plain text, and a gauge fed with 1300 is green, so the report gives no sign of the 900.00. With the change, the second label turns red and its tooltip shows the minimum as 1,000.00 followed by the value of `txtMoneda`, while the other two rows stay as they are. A row at exactly 1,000.00 is also red, because the gauge already treats equality as low.

I want the grid and the gauge to follow one rule, so I move the comparison into `IsLowBalance` and let both use it. A second `<=` written inside the row code would work today, but the two could drift apart later. The minimum's caption gets the same treatment: `GetMinimumText` builds the string that the gauge label shows now, and the tooltip reuses it, so no new resource text is needed. I don't colour healthy rows green, because a column full of green would hide the few rows that matter.

The minimum comes from the hidden field `txtMinimumBalance`. An empty value or "-1" there should mean that no minimum has been stored, so `MarkLowBalance` returns without marking anything in either case. Otherwise, with "-1", a balance of -5 would be compared against a limit that nobody set. A stored minimum of zero is a real limit, so balances of zero or less are marked. The value judged is exactly the one that the label shows. Whether the movements include an opening balance still has to be checked, but the colour can't disagree with the number beside it.

A test should bind the three rows above and check that only the second label is red and carries the tooltip. It should also cover a balance equal to the minimum, and rows bound with "-1" in the hidden field, where `MarkLowBalance` must leave the labels unmarked. For the gauge, it should confirm that the pointer colour and the minimum caption are the same as before. An existing module test requests this page with a plain GET; that request probably binds no movements, so it should be unaffected.

@@ -504,6 +504,9 @@
 				decimal bal = decimal.Parse(((Label)e.Row.Cells[14].FindControl("lblImporte")).Text);
 				this.balance += bal;
 				lblBalance.Text = "$ " + balance.ToString("#,##0.00");
+				// The gauge shows a single balance, so a dip in the middle of the month is only
+				// noticeable if the row itself is marked.
+				MarkLowBalance(lblBalance, this.balance);
 
 				HtmlControl btnEdit = (HtmlControl) e.Row.Cells[16].FindControl("btnEdit");
 				string idPedimento = ((Label)e.Row.Cells[17].FindControl("lblIdPedimento")).Text;
@@ -586,16 +589,46 @@
 			System.Drawing.Color color;
 			
 			// The balance pointer turns red at or below the minimum and green above it.
-			if (balance <= minimum)
+			if (IsLowBalance(balance, minimum))
 				color = Color.Red;
 			else
 				color = Color.Green;
 			balanceGauge.Pointers["Balance"].FillGradientEndColor = color;
 
 			// Both labels show the currency that btnReport_Click stored in txtMoneda.
-			container.Labels["Minimum"].Text = Resources.SupplyTrack.Min + ": " + minimum.ToString("#,##0.00") + " " + this.txtMoneda.Value;
+			container.Labels["Minimum"].Text = GetMinimumText(minimum);
 			container.Labels["Balance"].Text = Resources.SupplyTrack.Balance + ": " + balance.ToString("#,##0.00") + " " + this.txtMoneda.Value;
 			this.BalanceGaugeContainer.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows a running balance in red, with the minimum as its tooltip, when it is at or below
+		/// the stored minimum. Nothing is marked while txtMinimumBalance is empty or "-1".
+		/// </summary>
+		protected void MarkLowBalance(Label lblAmount, decimal amount)
+		{
+			if (txtMinimumBalance.Value == "" || txtMinimumBalance.Value == "-1")
+				return;
+
+			decimal minimum = decimal.Parse(txtMinimumBalance.Value);
+			if (IsLowBalance(amount, minimum))
+			{
+				lblAmount.ForeColor = Color.Red;
+				lblAmount.ToolTip = GetMinimumText(minimum);
+			}
+		}
+
+		/// <summary>
+		/// The rule shared by the gauge and the grid: a balance equal to the minimum is also low.
+		/// </summary>
+		private bool IsLowBalance(decimal amount, decimal minimum)
+		{
+			return amount <= minimum;
+		}
+
+		private string GetMinimumText(decimal minimum)
+		{
+			return Resources.SupplyTrack.Min + ": " + minimum.ToString("#,##0.00") + " " + this.txtMoneda.Value;
 		}
 		#endregion
 		#region Web Form Designer generated code
